The five complaint lookups (statuses, view stages, decisions, offenders, results) break on imperfect reference data. A repeated id makes the first read throw, and later reads then quietly return a list cut off at that row. A missing table throws too. A row without an id throws in four of the lookups and becomes a status with an empty key in the fifth.

Each lookup should load every usable row: the first entry for an id wins, rows without an id are left out, and a missing table gives an empty lookup. Clean data must load exactly as today.

The five lookup properties share one shape. When the cache has no entries, the getter casts AdditionalData.Data to a DataSet, takes a named table, walks the rows that are not deleted and calls Dictionary.Add for each. Statuses keeps string keys, the other four convert the id to int. Statuses and ComplainViewStage also drop rows with blank text, while the remaining three keep them.

The weakness I care about most is how a repeated id plays out. Dictionary.Add throws ArgumentException on the second row with the same key, which is at least loud. But the rows before it are already in the cache field, because the loop writes straight into it. The load guard asks only whether the count is zero, so the next read finds a non-empty dictionary, skips loading and returns what is there.

Take ComplainStatuses with the rows 1 "New", 1 "Open" and 2 "Closed". Under the present lines the first read of Statuses stores "1" and then throws on the second row. The second read sees a count of one and returns a dictionary holding only "1", with "2" gone and no sign that anything is wrong. With the new lines the first read returns "1" as "New" and "2" as "Closed", and each later read returns the same two entries.

This matters for longer than one click. The main form keeps the control in a private field, so probably the same instance, and with it the truncated cache, lives as long as the tab does. A failure that shows once and then turns into a short list is harder to notice than one that keeps failing.

The second gap is a missing table. The present check compares ds.Tables["ComplainStatuses"].Rows with null, but Rows on an existing table is never null. What can be null is the table itself, since the string indexer returns null for an unknown name, and then reading Rows throws NullReferenceException before the comparison happens. So the check guards the one thing that cannot go wrong and misses the one that can.

The third gap is a row whose id is DBNull. Convert.ToInt32 throws InvalidCastException on it in the int lookups. In Statuses, DBNull turns into an empty string, so the row goes in under an empty key. Neither is useful: an entry without an id cannot stand for any stored value, and whoever converts that empty key to a number later gets an exception far from its cause.

For ComplainOffenders, take a row with DBNull as Offender_Id and the text "Unknown", followed by 5 "Customer". Today the conversion fails on the first row while the cache is still empty, so every read throws again. If the order is reversed, 5 is stored first, the first read throws and the second returns just that entry. With the new lines both orders give a single entry, 5 "Customer".

I could patch each getter in place, but that means writing the same three conditions five times into code that is already five near copies. The differences are small and easy to name: table, id column, text column, how the id becomes a key, and whether blank text is skipped. One private generic method, FillLookup, takes those as arguments, and each getter keeps its own count check and return. The rule for bad rows then stands in a single place.

On a repeated id I keep the first row rather than the last. Assigning through the indexer would be shorter, but it would let a later stray row silently rename an entry. Keeping the first also agrees with what the truncated cache holds today for that id, so nobody who has been reading it sees a text change. For the two lookups that skip blank text, the blank check comes before the key check, so a blank first row does not block a filled second one with the same id.

The order of the conditions in the row filter needs care. Reading a value from a deleted row throws, so the RowState test has to come before IsNull, and the && makes sure the second is never reached for such rows. The present filters rely on the same order when they look at StatusText and ViewStageText. Cast and Where stay in use, so the imports need no change.

FillLookup is an instance method on purpose. AdditionalData may be a type or an inherited member, and I have no need to depend on which, so I read it just as the getters do now. When Data is not a DataSet, the null-conditional access gives null, the method returns and the lookup stays empty. The next read tries again, as it does today, and a missing table now follows the same path.

Some failures should remain. A table that lacks the expected id or text column still raises an exception once there is a live row to read, because that is a mismatch in schema and not one bad row. An id that is present but not numeric still fails in Convert.ToInt32 for the int lookups. The id columns are probably integers, so I prefer to let that surface instead of hiding it by skipping the row.

Three comments have to follow the behaviour. The Statuses summary says that a repeated Status_Id throws, which stops being true. The ComplainDescission summary says only deleted rows are skipped, and now rows without an id are skipped as well. The note on the cache fields talks about an empty source table being read again, and a missing table now belongs in that sentence.

A test should pin down a repeated id in a string-keyed and an int-keyed lookup, reading each twice and expecting the full list both times. It should also cover a DBNull id, an absent table, a deleted row, and blank text, which must vanish from Statuses and ComplainViewStage but survive in the other three. A clean table should give the same keys, texts and order as before. The properties are private, so such a test probably needs reflection, or it can exercise FillLookup through a small seam.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Caches filled by the matching properties below on first read; an empty dictionary means
-        /// "not loaded", so an empty source table is read again on every access. Status keys are
-        /// strings (Status_Id.ToString()), while the other caches use int keys.
+        /// "not loaded", so an empty or missing source table is looked up again on every access.
+        /// Status keys are strings (Status_Id.ToString()), while the other caches use int keys.
         /// </summary>
         private Dictionary<string, string> _statuses = new Dictionary<string, string>();
         private Dictionary<int, string> _viewStages = new Dictionary<int, string>();
@@ -470,10 +470,39 @@
         }
 
         /// <summary>
-        /// Filled once from the "ComplainStatuses" table, skipping deleted rows and rows with blank
-        /// StatusText. A repeated Status_Id makes Dictionary.Add throw ArgumentException. If
-        /// AdditionalData.Data is not a DataSet, an empty dictionary is returned and loading is
-        /// tried again on the next read.
+        /// Fills one lookup cache from a table of AdditionalData.Data. Deleted rows and rows
+        /// without an id are skipped, and so are rows with blank text when skipBlankText is set.
+        /// The first row with a given id wins. Without a DataSet or without the table the lookup
+        /// stays empty.
+        /// </summary>
+        private void FillLookup<TKey>(Dictionary<TKey, string> lookup, string tableName, string idColumn, string textColumn, System.Func<object, TKey> convertId, bool skipBlankText)
+        {
+            var table = (AdditionalData.Data as DataSet)?.Tables[tableName];
+            if (table == null)
+            {
+                return;
+            }
+            // RowState is tested first, because reading a value of a deleted row throws.
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted && !dr.IsNull(idColumn)))
+            {
+                string text = row[textColumn].ToString();
+                if (skipBlankText && string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                TKey id = convertId(row[idColumn]);
+                if (!lookup.ContainsKey(id))
+                {
+                    lookup.Add(id, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled once from the "ComplainStatuses" table, skipping deleted rows, rows without a
+        /// Status_Id and rows with blank StatusText. Of several rows with the same Status_Id the
+        /// first is kept. If AdditionalData.Data is not a DataSet or lacks the table, an empty
+        /// dictionary is returned and loading is tried again on the next read.
         /// </summary>
         private Dictionary<string, string> Statuses
         {
@@ -481,17 +510,7 @@
             {
                 if (_statuses.Count == 0)
                 {
-                    var ds = AdditionalData.Data as DataSet;
-                    if (ds != null)
-                    {
-                        if (ds.Tables["ComplainStatuses"].Rows != null)
-                        {
-                            foreach (DataRow dr in ds.Tables["ComplainStatuses"].Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted && dr["StatusText"] != null && !string.IsNullOrWhiteSpace(dr["StatusText"].ToString())))
-                            {
-                                _statuses.Add(dr["Status_Id"].ToString(), dr["StatusText"].ToString());
-                            }
-                        }
-                    }
+                    FillLookup(_statuses, "ComplainStatuses", "Status_Id", "StatusText", id => id.ToString(), true);
                 }
                 return _statuses;
             }
@@ -507,25 +526,15 @@
             {
                 if (_viewStages.Count == 0)
                 {
-                    var ds = AdditionalData.Data as DataSet;
-                    if (ds != null)
-                    {
-                        if (ds.Tables["ComplainViewStage"].Rows != null)
-                        {
-                            foreach (DataRow dr in ds.Tables["ComplainViewStage"].Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted && dr["ViewStageText"] != null && !string.IsNullOrWhiteSpace(dr["ViewStageText"].ToString())))
-                            {
-                                _viewStages.Add(System.Convert.ToInt32(dr["ViewStage_Id"]), dr["ViewStageText"].ToString());
-                            }
-                        }
-                    }
+                    FillLookup(_viewStages, "ComplainViewStage", "ViewStage_Id", "ViewStageText", id => System.Convert.ToInt32(id), true);
                 }
                 return _viewStages;
             }
         }
 
         /// <summary>
-        /// Like the lookups above, but only deleted rows are skipped, so entries with empty text
-        /// are kept.
+        /// Like the lookups above, but only deleted rows and rows without an id are skipped, so
+        /// entries with empty text are kept.
         /// </summary>
         private Dictionary<int, string> ComplainDescission
         {
@@ -533,17 +542,7 @@
             {
                 if (_complainDescissions.Count == 0)
                 {
-                    var ds = AdditionalData.Data as DataSet;
-                    if (ds != null)
-                    {
-                        if (ds.Tables["ComplainDescission"].Rows != null)
-                        {
-                            foreach (DataRow dr in ds.Tables["ComplainDescission"].Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted))
-                            {
-                                _complainDescissions.Add(System.Convert.ToInt32(dr["Descission_Id"]), dr["DescissionText"].ToString());
-                            }
-                        }
-                    }
+                    FillLookup(_complainDescissions, "ComplainDescission", "Descission_Id", "DescissionText", id => System.Convert.ToInt32(id), false);
                 }
                 return _complainDescissions;
             }
@@ -559,17 +558,7 @@
             {
                 if (_complainOffenders.Count == 0)
                 {
-                    var ds = AdditionalData.Data as DataSet;
-                    if (ds != null)
-                    {
-                        if (ds.Tables["ComplainOffenders"].Rows != null)
-                        {
-                            foreach (DataRow dr in ds.Tables["ComplainOffenders"].Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted))
-                            {
-                                _complainOffenders.Add(System.Convert.ToInt32(dr["Offender_Id"]), dr["OffenderText"].ToString());
-                            }
-                        }
-                    }
+                    FillLookup(_complainOffenders, "ComplainOffenders", "Offender_Id", "OffenderText", id => System.Convert.ToInt32(id), false);
                 }
                 return _complainOffenders;
             }
@@ -585,17 +574,7 @@
             {
                 if (_complainResult.Count == 0)
                 {
-                    var ds = AdditionalData.Data as DataSet;
-                    if (ds != null)
-                    {
-                        if (ds.Tables["ComplainResult"].Rows != null)
-                        {
-                            foreach (DataRow dr in ds.Tables["ComplainResult"].Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted))
-                            {
-                                _complainResult.Add(System.Convert.ToInt32(dr["ComplainResult_Id"]), dr["ComplainResultText"].ToString());
-                            }
-                        }
-                    }
+                    FillLookup(_complainResult, "ComplainResult", "ComplainResult_Id", "ComplainResultText", id => System.Convert.ToInt32(id), false);
                 }
                 return _complainResult;
             }
